Dropping files onto the player only works with exactly one file. Drag an entire season of episodes, or an episode together with its subtitle or comment file, and the window shows the no-drop cursor and nothing happens. The drop handler already passes the dropped list to the playlist, but that list can only ever hold one entry.

Dropping several files at once should work. The videos should become the playlist in file-name order, with the first one playing. A comment file and a subtitle file in the same drop should load as well. Single-file drops must keep working exactly as they do now.

Two handlers deal with drag and drop, and they disagree. `DragOverOrEnter` sets `DragDropEffects.All` only when `filenames.Length == 1` and that one file passes the media, comment or subtitle check. Any larger drop falls through to `DragDropEffects.None`. `MainWindowOnDrop` looks only at `filenames[0]`. Yet its media branch hands the whole `filenames` array to `PlayListManager.ResetPlayList`, and its summary says the full list becomes the new playlist. So the drop side was written with multi-file drops in mind, but the gate in front of it stops them. In practice the playlist built from a drop always holds a single entry.

There is a second weakness for when the gate is opened. Even if several files got through, the drop handler would choose the branch from the first file alone. It would then pass every dropped path to the playlist, including subtitles, comment files and anything unsupported. The first file might be an `.ass` while the rest are videos, and then nothing would play at all. Simply loosening the length check would therefore make things worse. The drop handler has to sort the batch into its kinds.

For the gate, I will accept a drag when at least one dropped file passes any of the three checks. The checks still go through `FrameHelperManager.IsMediaFileSupported`, `IsCommentFileSupported` and `IsSubtitleFileSupported`, not the private methods. That keeps honouring whatever the manager holds, as the current code does. I will put the three-way check in one small private predicate next to the other support checks, so the drag handler reads as `filenames.Any(...)`. An unusable extra file, such as a `.txt` or `.nfo` dragged along with the episodes, will not block the drop; it is just ignored. The other choice would be to require every file to be usable. That would reject the most common real-world selection, an episode folder's contents, over one stray text file. I would rather ignore it quietly.

The drop handler becomes a classification pass. I order the dropped paths by file name, case-insensitively and by ordinal. Then each file is tested with the same priority the current code uses: media first, then comment, then subtitle. So a file that passes more than one check lands in the same bucket as today. Every video goes into a list. For comments and subtitles only the first one in name order is kept. The player loads a single danmaku source and a single subtitle track at a time, and loading several in a row would leave only the last in effect while firing the change event repeatedly.

Sorting matters because of how the drop array is built. The array order from a file-manager drag typically follows the selection, with the grabbed item first, not the folder's display order. A playlist taken straight from it would start mid-season. I use a plain case-insensitive ordinal comparison on `Path.GetFileName`. I considered a natural comparison that reads digit runs as numbers. It would order "ep2" before "ep10", which an ordinal comparison does not. But release names are almost always zero-padded, and a hand-rolled tokenizer is more code than this change needs. The limitation is worth stating plainly: with unpadded numbers, "ep10" sorts before "ep2". The sort key is the file name, not the full path, so files from different folders interleave by name. For a single-folder drop that makes no difference.

The media part keeps the existing dispatch shape exactly: `Task.Factory.StartNew` wrapping `DispatchHelper.BeginInvoke` at `DispatcherPriority.Normal`. The only differences are that `LoadFile` gets the first video in sorted order and `ResetPlayList` gets an array of just the videos. Both are copied into locals before the lambda, so the closure captures settled values.

Comment and subtitle loading follow after the media dispatch. Each keeps its current pair of awaits: first `LoadManager.LoadCommentFile` or `LoadSubtitleFile`, then the `EventHub.Enqueue` of `DanmakuSourceChanged` or `SubtitleFileChanged` with `Properties.Resources.LoadFromCommandLine`. Ordering matters in a mixed drop. `BeginInvoke` is queued from the pool task before that task completes, so the load should be queued ahead of the `await` continuation that then loads the comment file. If `DispatchHelper` is probably a thin wrapper over the dispatcher, both items run at Normal priority in queue order, and `LoadFile` runs first. What still has to be checked is whether loading a video later clears the danmaku or subtitle state asynchronously. If it does, a comment file dropped together with a video would be wiped. The single-kind drops are unaffected either way.

Take a drop of "ep02.mkv", "ep01.mkv" and "ep01.ass", assuming `mkv` and `ass` appear in the supported extension lists. Today `DragOverOrEnter` sees three names and shows no-drop, and releasing does nothing useful. With the new code the drag is accepted because "ep02.mkv" already passes. The sorted order is "ep01.ass", "ep01.mkv", "ep02.mkv", since 'a' sorts before 'm'. "ep01.ass" becomes the subtitle file. The videos list is ["ep01.mkv", "ep02.mkv"]. "ep01.mkv" is loaded, the playlist is reset to those two entries, and then the subtitle is loaded and announced.

Now a drop of one comment file, "show.xml", for which `CommentProviderFactory.GetProviderFromUrl` returns a provider. Today it is accepted, routed to `LoadCommentFile`, and `DanmakuSourceChanged` is enqueued. With the new code the gate passes on the same check. The classification yields no videos, a comment file of "show.xml" and no subtitle, so the same two awaited calls run with the same arguments. A single video also behaves as before: the videos list holds just that path, so `LoadFile` and `ResetPlayList` receive what they receive today.

Some edge cases change slightly. The current drop handler indexes `filenames[0]` after only a null check, so an empty array would throw. The new handler returns on null and otherwise iterates, so an empty array does nothing. A drop whose files all fail every check does nothing, where today it would not have been accepted anyway. In the drag handler I add a null check before `Any`. The current code dereferences `filenames.Length` unguarded after `GetDataPresent`, and the new form costs nothing extra. Folders in the drop fail `File.Exists` in every check and are ignored, as they are today.

There is one cost. `DragOverOrEnter` runs on every mouse move during a drag, and it now tests several files instead of one. `Any` stops at the first usable file, and the checks are an existence test plus either an extension lookup or a provider lookup. For a typical selection of a few dozen files that should be fine, so I am not adding any memoisation of the drag data.

The documentation has to follow. The file header says dropped files are "routed to playback, comment loading or subtitle loading". The `DragOverOrEnter` summary says exactly one file is required. The `MainWindowOnDrop` summary says only the first file is routed. All three would become false and need rewriting to describe the batch behaviour. The key handling, window sizing, close handling and the public injected properties are untouched. Nothing outside the window calls the drop handlers directly; the application only constructs the window and reads its handle.

A test should pin down several things. A single video, a single comment file and a single subtitle file each produce the same calls as today. A mixed drop produces a videos-only playlist in name order, with the first video passed to `LoadFile`. Only the first comment and first subtitle by name are loaded. A drop containing unsupported files alongside a usable one is accepted, while a drop of only unsupported files is refused. An empty drop array does not throw.

@@ -1,8 +1,10 @@
 /*
  * Hosts the player's main window: it loads connection and appearance settings, hands file-type
  * checks to the frame helper manager, and reacts to hub events for video size, message boxes and
- * background images. Keyboard, drag-and-drop and close events are handled here, with dropped files
- * routed to playback, comment loading or subtitle loading. When the video size changes, the window
+ * background images. Keyboard, drag-and-drop and close events are handled here. A drop may carry
+ * several files: the videos, ordered by file name, become the playlist and the first one plays,
+ * while the first comment file and the first subtitle file in that order are loaded as well.
+ * When the video size changes, the window
  * is resized to the video's size, clamped to the work area, and centred. A background timer keeps
  * the system and display awake. Closing enqueues a configuration save and then holds the closed
  * handler until that save's continuation clears a shared flag.
@@ -204,6 +206,17 @@
         }
 
         /// <summary>
+        /// A dropped file is usable when the media, comment or subtitle check held by
+        /// FrameHelperManager accepts it.
+        /// </summary>
+        private bool IsDroppableFile(string file)
+        {
+            return FrameHelperManager.IsMediaFileSupported(file) ||
+                   FrameHelperManager.IsCommentFileSupported(file) ||
+                   FrameHelperManager.IsSubtitleFileSupported(file);
+        }
+
+        /// <summary>
         /// A blank path restores the application's DefaultBackground resource. A path to a missing
         /// file leaves the current background unchanged. Otherwise a faint image (20% opacity),
         /// scaled to fill and anchored bottom-right, replaces the BackgroundImage resource.
@@ -380,25 +393,20 @@
         }
 
         /// <summary>
-        /// Accepts a drag only when it carries exactly one file that the media, comment or subtitle
-        /// check accepts. Anything else shows the no-drop effect.
+        /// Accepts a drag when at least one of the dropped files passes the media, comment or
+        /// subtitle check, so several files can be dropped together. A drag with no usable file
+        /// shows the no-drop effect.
         /// </summary>
         private void DragOverOrEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true)) //FileDrop类型的文件
             {
                 var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filenames.Length == 1)
-                {
-                    var file = filenames[0];
-                    if (FrameHelperManager.IsMediaFileSupported(file) ||
-                        FrameHelperManager.IsCommentFileSupported(file) ||
-                        FrameHelperManager.IsSubtitleFileSupported(file))
-                    {
-                        e.Effects = DragDropEffects.All;
-                        e.Handled = true;
-                        return;
-                    }
+                if (filenames != null && filenames.Any(IsDroppableFile))
+                {
+                    e.Effects = DragDropEffects.All;
+                    e.Handled = true;
+                    return;
                 }
             }
             e.Effects = DragDropEffects.None;
@@ -406,40 +414,54 @@
         }
 
         /// <summary>
-        /// Routes the first dropped file by type, checking media first, then comment, then
-        /// subtitle. Only the media branch uses the full list, which becomes the new playlist.
+        /// Orders the dropped files by file name and sorts each into a kind, checking media first,
+        /// then comment, then subtitle. All videos become the new playlist and the first of them
+        /// is played; only the first comment file and the first subtitle file are loaded. Files
+        /// that pass no check are ignored.
         /// </summary>
         private async void MainWindowOnDrop(object sender, DragEventArgs e)
         {
-            {
-                var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filenames != null)
-                {
-                    var file = filenames[0];
-                    if (FrameHelperManager.IsMediaFileSupported(file))
+            var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (filenames == null)
+                return;
+
+            var mediaFiles = new List<string>();
+            string commentFile = null;
+            string subtitleFile = null;
+            foreach (var file in filenames.OrderBy(a => Path.GetFileName(a), StringComparer.OrdinalIgnoreCase))
+            {
+                if (FrameHelperManager.IsMediaFileSupported(file))
+                    mediaFiles.Add(file);
+                else if (FrameHelperManager.IsCommentFileSupported(file))
+                    commentFile = commentFile ?? file;
+                else if (FrameHelperManager.IsSubtitleFileSupported(file))
+                    subtitleFile = subtitleFile ?? file;
+            }
+
+            if (mediaFiles.Count > 0)
+            {
+                var firstMedia = mediaFiles[0];
+                var playList = mediaFiles.ToArray();
+                // The load and playlist reset are queued through DispatchHelper at Normal
+                // priority from a pool task, ahead of the comment and subtitle loads below.
+                await Task.Factory.StartNew(()=>
+                    DispatchHelper.BeginInvoke(()=>
                     {
-                        // The load and playlist reset are queued through DispatchHelper at Normal
-                        // priority from a pool task.
-                        await Task.Factory.StartNew(()=>
-                            DispatchHelper.BeginInvoke(()=>
-                            {
-                            FrameHelperManager.LoadFile?.Invoke(file);
-                            PlayListManager.ResetPlayList(filenames);
-                        },System.Windows.Threading.DispatcherPriority.Normal));
-                    }
-                    else if (FrameHelperManager.IsCommentFileSupported(file))
-                    {
-                        // After the file loads, an event announces the new source, with a resource
-                        // string as its payload.
-                        await LoadManager.LoadCommentFile(file);
-                        await EventHub.Enqueue(AcplayEventTypes.DanmakuSourceChanged, Properties.Resources.LoadFromCommandLine);
-                    }
-                    else if (FrameHelperManager.IsSubtitleFileSupported(file))
-                    {
-                        await LoadManager.LoadSubtitleFile(file);
-                        await EventHub.Enqueue(AcplayEventTypes.SubtitleFileChanged, Properties.Resources.LoadFromCommandLine);
-                    }
-                }
+                    FrameHelperManager.LoadFile?.Invoke(firstMedia);
+                    PlayListManager.ResetPlayList(playList);
+                },System.Windows.Threading.DispatcherPriority.Normal));
+            }
+            if (commentFile != null)
+            {
+                // After the file loads, an event announces the new source, with a resource
+                // string as its payload.
+                await LoadManager.LoadCommentFile(commentFile);
+                await EventHub.Enqueue(AcplayEventTypes.DanmakuSourceChanged, Properties.Resources.LoadFromCommandLine);
+            }
+            if (subtitleFile != null)
+            {
+                await LoadManager.LoadSubtitleFile(subtitleFile);
+                await EventHub.Enqueue(AcplayEventTypes.SubtitleFileChanged, Properties.Resources.LoadFromCommandLine);
             }
         }
 
